When a player equips two spells in different slots in quick succession, only the last one gets its finishing effect and sound. If the second equip comes less than 0.6 s after the first, the first icon still shrinks into place but nothing follows it. Even when both effects do appear, the second one removes the first while it may still be playing. Each slot should get its own effect and sound at its usual moment, regardless of what happens in other slots. Equipping into the same slot again should still restart that slot's effect, and reopening the window should still cancel everything.

Equipping a spell plays in two stages. OnPlaySpellEquipAnm restarts the scale tween on the slot's icon and arms a wait, and Update spawns the effect through OnPlayEquipAnm once that wait reaches 0.6 s. The tween belongs to the icon, so two slots can shrink side by side. The second stage does not have that independence, and that is where the fault lies.

The wait is held in three fields for the whole window: bBeginPalyAnm, fPlayTime and iPlayPos. Arming it sets the flag, zeroes the time and overwrites the position. If a wait for another slot is already running, that slot's position is gone and no one remembers that an effect is owed there. The comment beside those assignments says as much: only the latest position gets an effect.

Take position 21 armed at time zero and position 25 armed 0.3 s later. With the present lines, the second call replaces 21 with 25 and restarts the clock, so at roughly 0.9 s a single effect appears at 25 with a single sound. The icon at 21 has finished its tween at about 0.5 s and then sits there silently. The player sees two equips and gets confirmation of one.

There is a second half to the same problem. The spawned object lives in one field, equipSpellAnmCopy, and OnPlayEquipAnm destroys whatever that field holds before making a new copy. If I fixed only the waits, the effect at 21 would appear at about 0.6 s and be torn down at about 0.9 s when 25 spawns. So both the pending state and the live copy have to become per slot; doing one without the other leaves the result visibly cut short.

For the waits I want a short list of entries, each carrying a slot position and its own elapsed time. An entry exists only while an effect is owed, so an empty list takes over the meaning of the old flag and there is no separate boolean to keep in step. For the copies I want a dictionary keyed by position, since the only lookup needed is whether this slot already has one.

An obvious alternative is to flush the waiting effect at once when a second slot is armed. It needs fewer changes, but it would put the first effect on screen before its icon has settled, which defeats the reason for the 0.6 s delay. Another is to queue positions behind one shared clock, but then the second effect would drift later than its own tween. Separate elapsed times keep each effect 0.1 s behind the end of its own tween, which is what the comment in Update describes.

Repeating an equip in the same slot must keep behaving as it does now. If 21 is armed at zero and again at 0.3 s, today one effect appears at about 0.9 s, because the clock restarts. With the new lines the existing entry for 21 is found and its time goes back to zero, so there is still one entry and one effect at about 0.9 s. Adding a fresh entry on every call would wrongly give two.

Going back to the first example, with 21 at zero and 25 at 0.3 s, the new lines hold two entries. The one for 21 reaches the threshold at about 0.6 s, is taken out and spawns its copy with the sound. The one for 25 follows at about 0.9 s and leaves the copy at 21 alone, because the dictionary is asked only about position 25. Exact moments depend on the frame, as they do today.

Update now removes entries while it walks the list, so the loop needs care. I advance the index only when an entry stays; after a removal the next entry has moved into the same index and is handled in the same pass, so no slot misses a frame of its elapsed time. The entry comes out before OnPlayEquipAnm runs, matching the present order in which the flag is cleared before the spawn. Two entries that fall due in one frame both spawn, and each asks for its sound.

The per-slot copies do stay around longer than before. A finished copy for one slot is no longer removed by an equip in another; it goes when the same slot plays again or when ActiveSpellWnd runs. Today the last copy already lingers in the same way, so the effect is probably a one-shot that ends by itself, but that still has to be checked on the two prefabs. The total is bounded by the number of distinct positions played, so it cannot grow with repeated equips.

OnPlayEquipAnm can also be called directly, and its choice of prefab, its placement, its scale and its sound all remain: positions 21 to 24 use the large prefab, everything else uses the small one with its offset of 3 units. What changes for a direct caller is that only a copy at the same position is replaced first. If the prefab for that position is not assigned, the old copy there is still removed and nothing takes its place, as happens now.

Cancelling has to cover everything that can now exist at once. ActiveSpellWnd clears all waits, destroys every live copy and empties the dictionary, and ResetSpellIconScale clears all waits. Clearing just one slot in either place would let an effect armed earlier fire over a freshly rebuilt window. A copy may conceivably have destroyed itself in the meantime, so I keep the truth test on the object before calling Destroy.

The signatures of OnPlaySpellEquipAnm and OnPlayEquipAnm stay as they are, so sdUISpellBtnClick, which passes the item's equipPos cast to int, needs no change. The fields being replaced are private. Several comments speak of a single timer or a single copy, including the description of OnBtnClickReturn and the one at the top of the file, and they must be reworded or they would mislead the next reader.

A test should arm 21 and then 25 within 0.6 s and expect two copies, each at its own icon, with the one at 21 surviving the spawn at 25. It should arm 21 twice and expect one copy, timed from the second call. It should also arm two slots, call ActiveSpellWnd before either is due and expect no effect afterwards, and do the same with copies already live to see them all destroyed. Calling ResetSpellIconScale with two waits pending should likewise leave nothing to fire.

@@ -4,11 +4,13 @@
  * also rebuilds a side panel that shows the combined battle value. ActiveSpellWnd resets animation
  * state, assigns slot positions, refills icons, clears selection and rebuilds the panel, in that
  * order, because the lookups by position depend on the indices assigned first. Equipping plays in
- * two stages: OnPlaySpellEquipAnm starts a scale tween and arms a timer, and Update spawns an
- * effect copy and a sound through OnPlayEquipAnm once 0.6 s have passed.
+ * two stages, for each slot on its own: OnPlaySpellEquipAnm starts a scale tween and a wait for
+ * that slot, and Update spawns an effect copy and a sound through OnPlayEquipAnm once that wait
+ * reaches 0.6 s.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class sdUISpellWnd : CBaseUI
@@ -37,24 +39,30 @@
 	public GameObject equipSpellAnm;
 	public GameObject equipSpellAnmSmall;
 	/// <summary>
-	/// The single live instance of an equip effect; whoever spawns a new one destroys this one
-	/// first, so at most one exists at a time.
-	/// </summary>
-	private GameObject equipSpellAnmCopy;
-	/// <summary>
-	/// Armed by OnPlaySpellEquipAnm and cleared by Update when the delayed effect fires, or by
-	/// ActiveSpellWnd and ResetSpellIconScale when a pending effect is cancelled.
-	/// </summary>
-	private bool bBeginPalyAnm;
-	/// <summary>
-	/// Seconds elapsed since the tween was armed; it only advances while the window is active.
-	/// </summary>
-	private float fPlayTime;
-	/// <summary>
-	/// Slot position the delayed effect will be spawned at, copied from the last
-	/// OnPlaySpellEquipAnm call.
-	/// </summary>
-	private int iPlayPos;
+	/// One equip effect that is still waiting for the tween of its slot to settle.
+	/// </summary>
+	private class PendingEquipAnm
+	{
+		/// <summary>
+		/// Slot position the delayed effect will be spawned at.
+		/// </summary>
+		public int iPlayPos;
+		/// <summary>
+		/// Seconds elapsed since the tween of this slot was armed; it only advances while the
+		/// window is active.
+		/// </summary>
+		public float fPlayTime;
+	}
+	/// <summary>
+	/// Live equip effects by slot position; spawning a new one destroys the previous one at the
+	/// same position first, so at most one exists per position.
+	/// </summary>
+	private Dictionary<int, GameObject> equipSpellAnmCopies = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// Holds at most one entry per slot position. OnPlaySpellEquipAnm adds entries and Update
+	/// removes each one when its effect fires; ActiveSpellWnd and ResetSpellIconScale cancel all.
+	/// </summary>
+	private List<PendingEquipAnm> pendingEquipAnms = new List<PendingEquipAnm>();
 	public override eUI Get_ui_type()
 	{
 		return eUI.RUNE;
@@ -95,16 +103,25 @@
 	}
 	private void Update()
 	{
-		if (base.gameObject.activeSelf && this.bBeginPalyAnm)
-		{
-			this.fPlayTime += Time.deltaTime;
-			// The tween starts after 0.2 s and runs for 0.3 s, so it ends at 0.5 s; the effect
-			// therefore spawns 0.1 s after the icon settles at scale 1.
-			if (this.fPlayTime >= 0.6f)
-			{
-				this.bBeginPalyAnm = false;
-				this.fPlayTime = 0f;
-				this.OnPlayEquipAnm(this.iPlayPos);
+		if (base.gameObject.activeSelf)
+		{
+			int i = 0;
+			while (i < this.pendingEquipAnms.Count)
+			{
+				PendingEquipAnm pending = this.pendingEquipAnms[i];
+				pending.fPlayTime += Time.deltaTime;
+				// The tween starts after 0.2 s and runs for 0.3 s, so it ends at 0.5 s; the effect
+				// therefore spawns 0.1 s after the icon settles at scale 1.
+				if (pending.fPlayTime >= 0.6f)
+				{
+					// The next entry moves into index i, so i only advances when nothing is removed.
+					this.pendingEquipAnms.RemoveAt(i);
+					this.OnPlayEquipAnm(pending.iPlayPos);
+				}
+				else
+				{
+					i++;
+				}
 			}
 		}
 	}
@@ -118,13 +135,15 @@
 	public void ActiveSpellWnd(GameObject PreWnd)
 	{
 		this.m_preWnd = PreWnd;
-		this.bBeginPalyAnm = false;
-		this.fPlayTime = 0f;
-		if (this.equipSpellAnmCopy != null)
-		{
-			UnityEngine.Object.Destroy(this.equipSpellAnmCopy);
-			this.equipSpellAnmCopy = null;
-		}
+		this.pendingEquipAnms.Clear();
+		foreach (GameObject equipAnmCopy in this.equipSpellAnmCopies.Values)
+		{
+			if (equipAnmCopy)
+			{
+				UnityEngine.Object.Destroy(equipAnmCopy);
+			}
+		}
+		this.equipSpellAnmCopies.Clear();
 		// Scale is reset before icons are refilled, so that no slot stays enlarged from a tween
 		// that was interrupted.
 		this.ResetSpellIconScale();
@@ -136,8 +155,8 @@
 		this.ReflashRightPropUI();
 	}
 	/// <summary>
-	/// Performs the same refresh as ActiveSpellWnd but leaves the animation timer and any live
-	/// effect copy untouched.
+	/// Performs the same refresh as ActiveSpellWnd but leaves pending effects and any live effect
+	/// copies untouched.
 	/// </summary>
 	public void OnBtnClickReturn()
 	{
@@ -643,25 +662,35 @@
 				component.duration = 0.3f;
 				component.tweenFactor = 0f;
 				component.PlayForward();
-				// A second call before 0.6 s restarts the timer and replaces iPlayPos, so only the
-				// latest position gets an effect.
-				this.bBeginPalyAnm = true;
-				this.fPlayTime = 0f;
-				this.iPlayPos = iEquipPos;
-			}
-		}
-	}
-	/// <summary>
-	/// Can also be called directly to spawn the effect at once. It destroys any previous copy first
-	/// and falls back to the origin when no slot matches iEquipPos.
+				// A second call for the same slot before 0.6 s restarts the wait of that slot;
+				// waits of other slots keep running, so each of them still gets its effect.
+				PendingEquipAnm pending = this.pendingEquipAnms.Find((PendingEquipAnm p) => p.iPlayPos == iEquipPos);
+				if (pending == null)
+				{
+					pending = new PendingEquipAnm();
+					pending.iPlayPos = iEquipPos;
+					this.pendingEquipAnms.Add(pending);
+				}
+				pending.fPlayTime = 0f;
+			}
+		}
+	}
+	/// <summary>
+	/// Can also be called directly to spawn the effect at once. It destroys any previous copy at
+	/// the same position first, leaves copies at other positions alone, and falls back to the
+	/// origin when no slot matches iEquipPos.
 	/// </summary>
 	public void OnPlayEquipAnm(int iEquipPos)
 	{
-		if (this.equipSpellAnmCopy)
-		{
-			UnityEngine.Object.Destroy(this.equipSpellAnmCopy);
-		}
-		this.equipSpellAnmCopy = null;
+		GameObject equipAnmCopy = null;
+		if (this.equipSpellAnmCopies.TryGetValue(iEquipPos, out equipAnmCopy))
+		{
+			if (equipAnmCopy)
+			{
+				UnityEngine.Object.Destroy(equipAnmCopy);
+			}
+			this.equipSpellAnmCopies.Remove(iEquipPos);
+		}
 		GameObject spellIconByPos = this.GetSpellIconByPos(iEquipPos);
 		// Positions 21 to 24 (the four big slots) use the large prefab. Every other position,
 		// including element slot 20, uses the small prefab.
@@ -669,22 +698,23 @@
 		{
 			if (this.equipSpellAnm)
 			{
-				this.equipSpellAnmCopy = (UnityEngine.Object.Instantiate(this.equipSpellAnm) as GameObject);
+				equipAnmCopy = (UnityEngine.Object.Instantiate(this.equipSpellAnm) as GameObject);
+				this.equipSpellAnmCopies[iEquipPos] = equipAnmCopy;
 				// The copy is parented beside its prefab, so the icon's localPosition is applied
 				// in that parent's space.
-				this.equipSpellAnmCopy.transform.parent = this.equipSpellAnm.transform.parent.transform;
+				equipAnmCopy.transform.parent = this.equipSpellAnm.transform.parent.transform;
 				if (spellIconByPos != null)
 				{
-					this.equipSpellAnmCopy.transform.localPosition = spellIconByPos.transform.localPosition;
+					equipAnmCopy.transform.localPosition = spellIconByPos.transform.localPosition;
 				}
 				else
 				{
-					this.equipSpellAnmCopy.transform.localPosition = new Vector3(0f, 0f, 0f);
+					equipAnmCopy.transform.localPosition = new Vector3(0f, 0f, 0f);
 				}
 				// Scale is forced to 1 because reparenting through the transform.parent setter can
 				// leave a different local scale.
-				this.equipSpellAnmCopy.transform.localScale = new Vector3(1f, 1f, 1f);
-				this.equipSpellAnmCopy.SetActive(true);
+				equipAnmCopy.transform.localScale = new Vector3(1f, 1f, 1f);
+				equipAnmCopy.SetActive(true);
 				Singleton<sdUICharacter>.Instance.PlayAudio("$UI_sound_3/xiangqian.wav", 1f, 0);
 			}
 		}
@@ -692,33 +722,31 @@
 		{
 			if (this.equipSpellAnmSmall)
 			{
-				this.equipSpellAnmCopy = (UnityEngine.Object.Instantiate(this.equipSpellAnmSmall) as GameObject);
-				this.equipSpellAnmCopy.transform.parent = this.equipSpellAnmSmall.transform.parent.transform;
+				equipAnmCopy = (UnityEngine.Object.Instantiate(this.equipSpellAnmSmall) as GameObject);
+				this.equipSpellAnmCopies[iEquipPos] = equipAnmCopy;
+				equipAnmCopy.transform.parent = this.equipSpellAnmSmall.transform.parent.transform;
 				if (spellIconByPos != null)
 				{
 					// The small effect is offset by 3 units left and 3 units up from the icon, and
 					// z is set to 0.
-					this.equipSpellAnmCopy.transform.localPosition = new Vector3(spellIconByPos.transform.localPosition.x - 3f, spellIconByPos.transform.localPosition.y + 3f, 0f);
+					equipAnmCopy.transform.localPosition = new Vector3(spellIconByPos.transform.localPosition.x - 3f, spellIconByPos.transform.localPosition.y + 3f, 0f);
 				}
 				else
 				{
-					this.equipSpellAnmCopy.transform.localPosition = new Vector3(0f, 0f, 0f);
+					equipAnmCopy.transform.localPosition = new Vector3(0f, 0f, 0f);
 				}
-				this.equipSpellAnmCopy.transform.localScale = new Vector3(1f, 1f, 1f);
-				this.equipSpellAnmCopy.SetActive(true);
+				equipAnmCopy.transform.localScale = new Vector3(1f, 1f, 1f);
+				equipAnmCopy.SetActive(true);
 				Singleton<sdUICharacter>.Instance.PlayAudio("$UI_sound_3/xiangqian.wav", 1f, 0);
 			}
 		}
 	}
 	/// <summary>
-	/// Also clears the pending-effect timer and iPlayPos, so an armed effect will not fire after
-	/// the reset.
+	/// Also drops the pending effects of all slots, so no armed effect will fire after the reset.
 	/// </summary>
 	public void ResetSpellIconScale()
 	{
-		this.bBeginPalyAnm = false;
-		this.fPlayTime = 0f;
-		this.iPlayPos = 0;
+		this.pendingEquipAnms.Clear();
 		if (this.m_BigSpell0 != null)
 		{
 			this.m_BigSpell0.transform.localScale = new Vector3(1f, 1f, 1f);
